Old-style subscriptions made through MonoEventManager are not cleaned up correctly when the event or group name contains a comma. The callback stays registered globally after the object is destroyed. Cleanup should always unsubscribe using exactly the event and group that were subscribed.

The string-keyed Subscribe overloads record each delegate in dicLogicDelegete under the key n + "," + g. OnDestroy later recovers the two names with key.Split(',')[0] and key.Split(',')[1]. That round trip is lossy. Concatenation with a separator, followed by splitting on the same separator, only gives back the inputs when neither input contains the separator. A comment documents this, but nothing enforces it. Any caller with a comma in either name gets a silent leak: the global LogicEvnetSystem keeps a reference to a callback on a destroyed object.

Two examples show it. Event "A,B" with group "C" gives the key "A,B,C", and OnDestroy calls DeSubscribeWithDelegate("A", "B", d), which is the wrong pair, so the real subscription survives. Event "A" with group "B,C" also gives the key "A,B,C". The two distinct subscriptions collide in one list, and both are then removed against ("A", "B"). With the event and group kept apart, the first case unsubscribes ("A,B", "C") and the second unsubscribes ("A", "B,C"), each exactly as it was subscribed.

I could escape the separator or pick a rarer one, but that only moves the problem. The cleaner fix is to stop encoding the pair into one string. I'll key the table by KeyValuePair<string, string>, which System.Collections.Generic already provides. Its default equality compares both fields, so lookups stay correct. OnDestroy then reads key.Key and key.Value directly, with no parsing. The field is private, so no other class depends on its type. The public Subscribe signatures and Subscribe2 stay the same, and every existing caller keeps working.

Three spots have to agree: the field declaration and its doc comment, the key built in the string overload of privateSubscribe (whose comma warning becomes false and goes), and the old-style loop in OnDestroy. The network and new-style tables are untouched. One small difference: a null event or group used to come back from Split as an empty string, and now it is passed through unchanged. Current callers pass literals or LogicEventName fields, so this should not matter. A test should subscribe with a comma in the event name, destroy the object, and check that the global system no longer invokes the callback.

@@ -20,10 +20,11 @@
     /// </summary>
     Dictionary<int, List<Action<NetworkEventArgs>>> dicNetworkDelegate = new Dictionary<int, List<Action<NetworkEventArgs>>>();
     /// <summary>
-    /// Old-style logic listeners keyed by "event,group"; for example, event "Hp" and group "Player"
-    /// give "Hp,Player".
-    /// </summary>
-    Dictionary<string, List<System.Delegate>> dicLogicDelegete = new Dictionary<string, List<System.Delegate>>();
+    /// Old-style logic listeners keyed by the (event, group) pair; for example, event "Hp" and group
+    /// "Player" give the pair ("Hp", "Player"). The names are kept apart so that either may contain
+    /// any character and still be unsubscribed exactly as it was subscribed.
+    /// </summary>
+    Dictionary<KeyValuePair<string, string>, List<System.Delegate>> dicLogicDelegete = new Dictionary<KeyValuePair<string, string>, List<System.Delegate>>();
     //!!!新的监听消息
     Dictionary<LogicEventType, List<LogicEvnetSystem.LogicEventAction>> new_dicLogicDelegete = new Dictionary<LogicEventType, List<LogicEvnetSystem.LogicEventAction>>();
 
@@ -109,9 +110,7 @@
 
     void privateSubscribe(string n, string g, Delegate d)
     {
-        // Event and group names must not contain a comma, since OnDestroy recovers them with
-        // Split(',')[0] and [1].
-        string key = n + "," + g;
+        KeyValuePair<string, string> key = new KeyValuePair<string, string>(n, g);
 
         if (dicLogicDelegete.ContainsKey(key))
         {
@@ -146,7 +145,7 @@
         {
             for (int j = 0; j < dicLogicDelegete[key].Count; j++)
             {
-                LogicEvnetSystem.DeSubscribeWithDelegate(key.Split(',')[0], key.Split(',')[1], dicLogicDelegete[key][j]);
+                LogicEvnetSystem.DeSubscribeWithDelegate(key.Key, key.Value, dicLogicDelegete[key][j]);
             }
         }
 
